When someone edits an analysis on the setup or overview page and switches tabs, they are asked whether to apply or discard the edits, or cancel. Running a report asks nothing. The report starts at once while the edits are still pending, so it can disagree with what is on screen.

Every report on this control (log, results, pyrogram, statistics, full, custom and add-on) should first put the same question for the page that is open. Cancel should mean no report and leave the edits pending; any other answer should let the report run. Tab switching must behave as it does today.

The tab handler already knows that a page can hold edits nobody has accepted yet. Before a switch goes ahead it calls `HandleApplyChanges` on the view, offers Yes/No/Cancel, and treats `DialogResult.Cancel` as a reason to stay. The report handlers have no such step. The statistics handler, for instance, builds `MethStatisticsReportEngine` from `MethController` and calls `Execute` straight away. Since the engine only receives the controller, edits that have not gone through `HandleApplyChanges` are probably missing from what it prints.

That is an awkward kind of wrong, because nothing signals it. The user changes something on the setup page, picks a report, and gets a document that looks complete but reflects the values from before the change. The same user switching tabs would have been asked. The question exists and is worded for this situation; it is simply tied to one event.

Take a standard plate with an edit pending on the setup page and a click on the statistics item. Under the present lines the engine is created and executed, and no question appears. Under the new lines the handler first calls `ResolveOpenPageEdits`, which sees that `tabPageAnalysisSetup` is selected and calls `ResolveSetupEdits`. If the user answers Cancel, `args.Result` is `DialogResult.Cancel`, the method returns false and the handler returns before any engine exists. If the answer is Yes or No, it returns true and the report runs after the view has dealt with the edits.

The second case I care about is a 96-well run with an invalid sequence on the setup page. On a tab switch today, `InvalidSequenceException` is caught and a box with OK and Cancel is shown with the Information icon, whereas the standard setup view shows the same text with the Error icon. For a report, the new lines show that same box: OK lets the report go ahead and Cancel stops it. I keep the two icons as they are, since `ResolveSetupEdits` picks the icon by which setup view is present. Making them agree would be a visible change that this work has no need of.

The simplest alternative is to put the whole sequence of casts, argument object, try, catch and result check in front of each report. With seven kinds of report and two views per page that is far too much repetition, and the tab handler already carries four near copies of it. So I pull the question out into one method per page, `ResolveSetupEdits` and `ResolveOverviewEdits`, and let both the tab handler and the reports go through them. The yes-or-no return value is all that either caller needs.

Another option is to force the user off the page before reporting, or to apply pending edits silently. Switching pages just to trigger the prompt would disturb the screen and, on 96-well runs, the stored zoom. Applying silently would take away the discard and cancel answers that the tab switch offers. Asking in place is the least surprising of the three.

The reports need to know which page is open, and I compare `tabControl1.SelectedTab` with `tabPageAnalysisSetup` and `tabPageOverview` instead of reusing the index numbers. In the tab handler, 0 and 1 are read in the middle of a switch, where the question is which page is being left. A menu click happens outside a switch, so naming the page directly is clearer and does not depend on tab order. If some other page is open, or no page is selected, neither comparison matches, the method returns true and the report runs as it does now.

Inside the two page methods I look at the type of the view, with the 96-well type tested first in case one view class derives from the other. If the view is of neither known type the method returns true without reading `args.Result`, which keeps the rule the tab handler states today, that a setup view of the wrong type never blocks navigation. Going by type also means a report is checked for any plate format that shows one of these views.

The tab handler keeps its branches on plate format. Its own comment says that formats other than `Normal` and `Seq96` are neither checked nor cancelled on a switch, and I leave that so, because tab switching is meant to stay as it is. Within the two handled formats, Cancel still sets `e.Cancel`, and on the 96-well setup page the zoom is restored only when the switch has not been cancelled.

On the 96-well overview the zoom is set to 0,0 before the question is put, so a Cancel there leaves the plate unzoomed. That is a weakness in its own right, but it belongs to tab switching and I do not mix it in here. The report path calls `ResolveOverviewEdits` directly and touches no zoom position itself, so cancelling a report does not run into it.

Where the check sits in each handler matters a little. For the pyrogram and full reports it goes before the pyrogram control is built, so a cancelled report builds nothing. For the log report it goes before the selected well is read, and I adjust the comment there, since the well is now taken after the edits are settled. For add-on reports it sits inside the test for a usable factory, because asking about edits and then doing nothing for an item without a factory would be confusing.

`ResolveOverviewEdits` catches no `InvalidSequenceException`, just as the present overview branches do not. If an overview could raise it, a report click would now let it escape the way a tab switch does. I expect sequences are only edited on the setup page, but that should be checked in the overview views, along with whether answering No makes a view drop its edits, so that the next report does not ask again.

For callers nothing changes in shape. The child form factory creates the control from a controller, and the tests reach it through that factory or read `AnalysisSetupView` from it. The three new methods are private and no existing signature moves. A report run with nothing pending should look the same as before, because the tab switch already calls `HandleApplyChanges` every time and so presumably relies on it staying quiet when there is nothing to apply.

A test should pin down that a pending setup edit followed by Cancel gives no report and leaves the edit in place, and that Yes and No each give exactly one report. It should do so for both setup views, and repeat the Cancel case with an invalid sequence and with an edit on the overview. One more case should run a report with no edits and expect no question. For tab switching, the cases worth holding are Cancel keeping the page for both formats and the 96-well zoom coming back after an accepted switch from the setup page. Because the prompts are modal boxes, such tests probably need a way to answer them, which has to be settled on the test side.

@@ -101,20 +101,35 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void analysisLogMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The log report covers the well selected in the active view's plate navigator at the
-            // moment of the click.
+            if (!ResolveOpenPageEdits())
+            {
+                return;
+            }
+
+            // The log report covers the well selected in the active view's plate navigator once
+            // any pending edits are settled.
             PririRa.Gui.Meth.Reports.MethAnalysisLogReport report = new PririRa.Gui.Meth.Reports.MethAnalysisLogReport(MethController, GetActiveAnalysisView().GetCurrentCellFromPlateNavigator());
             report.Execute();
         }
 
         private void analysisResultsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (!ResolveOpenPageEdits())
+            {
+                return;
+            }
+
             MethAnalysisResultEngine report = new MethAnalysisResultEngine(MethController);
             report.Execute();
         }
 
         private void pyrogramMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (!ResolveOpenPageEdits())
+            {
+                return;
+            }
+
             PririRa.Gui.Meth.UserControls.PyroPlot.MethPyrogramControl pyrogram = GetMethPyrogram();
             MethPyrogramReport report = new MethPyrogramReport(MethController, pyrogram);
             report.Execute();
@@ -151,6 +166,11 @@
 
                 if (factory != null)
                 {
+                    if (!ResolveOpenPageEdits())
+                    {
+                        return;
+                    }
+
                     // Uses the field directly; it holds the same instance as MethController.
                     PlugInReportEngine engine = new PlugInReportEngine(methController, factory);
                     engine.Execute();
@@ -165,6 +185,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void analysisStatisticsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (!ResolveOpenPageEdits())
+            {
+                return;
+            }
+
             MethStatisticsReportEngine report = new MethStatisticsReportEngine(MethController);
             report.Execute();
         }
@@ -176,6 +201,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void fullReportToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (!ResolveOpenPageEdits())
+            {
+                return;
+            }
+
             // The full report gets its own styled pyrogram built the same way as the single
             // pyrogram report, so both use the same colours.
             PririRa.Gui.Meth.UserControls.PyroPlot.MethPyrogramControl pyrogram = GetMethPyrogram();
@@ -190,6 +220,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cpgCustomReportToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (!ResolveOpenPageEdits())
+            {
+                return;
+            }
+
             // The sender's Tag is expected to name the custom report; a sender that is not a menu
             // item is passed on as null.
             ExecuteCustomReport(sender as ToolStripMenuItem);
@@ -206,6 +241,82 @@
         }
 
         /// <summary>
+        /// Settles the edits pending on the open page before a report is built.
+        /// </summary>
+        /// <returns>False if the user cancels and the report must not run.</returns>
+        private bool ResolveOpenPageEdits()
+        {
+            if (tabControl1.SelectedTab == tabPageAnalysisSetup)
+            {
+                return ResolveSetupEdits();
+            }
+            if (tabControl1.SelectedTab == tabPageOverview)
+            {
+                return ResolveOverviewEdits();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to apply or discard the edits pending on the setup page.
+        /// </summary>
+        /// <returns>False if the user cancels, from the apply prompt or the invalid-sequence box.</returns>
+        private bool ResolveSetupEdits()
+        {
+            MethAnalysisSetupView setupView = AnalysisSetupView as MethAnalysisSetupView;
+            MethAnalysisSetupView96 setupView96 = AnalysisSetupView as MethAnalysisSetupView96;
+            ApplyChangesEventArg args = new ApplyChangesEventArg();
+
+            try
+            {
+                if (setupView96 != null)
+                {
+                    setupView96.HandleApplyChanges(args, MessageBoxButtons.YesNoCancel);
+                }
+                else if (setupView != null)
+                {
+                    setupView.HandleApplyChanges(args, MessageBoxButtons.YesNoCancel);
+                }
+                else
+                {
+                    // A setup view of the wrong type never blocks the user.
+                    return true;
+                }
+            }
+            catch (InvalidSequenceException)
+            {
+                MessageBoxIcon icon = setupView96 != null ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+                args.Result = PyroSmartMessageBox.Show(this, PublicExceptionMessages.InvalidSequenceWhenApplyingAnalysisChangesDiscardChanges, MessageBoxButtons.OKCancel, icon);
+            }
+            return args.Result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Offers to apply or discard the edits pending on the overview page.
+        /// </summary>
+        /// <returns>False if the user cancels.</returns>
+        private bool ResolveOverviewEdits()
+        {
+            MethAnalysisOverviewControl overview = AnalysisOverviewControl as MethAnalysisOverviewControl;
+            Q96MethAnalysisOverview overview96 = AnalysisOverviewControl as Q96MethAnalysisOverview;
+            ApplyChangesEventArg args = new ApplyChangesEventArg();
+
+            if (overview96 != null)
+            {
+                overview96.HandleApplyChanges(args, MessageBoxButtons.YesNoCancel);
+            }
+            else if (overview != null)
+            {
+                overview.HandleApplyChanges(args, MessageBoxButtons.YesNoCancel);
+            }
+            else
+            {
+                return true;
+            }
+            return args.Result != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Handles the Selecting event of tabControl1.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -214,7 +325,6 @@
         {
             // The same Yes/No/Cancel prompt is offered in every branch, so Cancel is the only
             // answer that keeps the current tab.
-            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
             // SelectedIndex still holds the tab being left, so index 0 means leaving setup and
             // index 1 means leaving overview, whatever tab is being selected.
             if (tabControl1.SelectedIndex == 0) //Set up Tab
@@ -223,49 +333,19 @@
                 // never checked or cancelled, and the stored zoom is left unchanged.
                 if (MethController.RunDocument.PlateFormat == PlateFormats.Normal)
                 {
-                    MethAnalysisSetupView setupView = AnalysisSetupView as MethAnalysisSetupView;
-                    ApplyChangesEventArg args = new ApplyChangesEventArg();
-
-                    // A failed cast leaves args unread and the switch is allowed, so a setup view
-                    // of the wrong type never blocks navigation.
-                    if (setupView != null)
-                    {
-                        try
-                        {
-                            setupView.HandleApplyChanges(args, buttons);
-                        }
-                        catch (InvalidSequenceException)
-                        {
-                            args.Result = PyroSmartMessageBox.Show(this, PublicExceptionMessages.InvalidSequenceWhenApplyingAnalysisChangesDiscardChanges, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                        }
-
-                        // Cancel from the apply prompt or from the invalid-sequence box stops the
-                        // tab switch and keeps pending edits; any other result lets the switch go
-                        // ahead.
-                        if (args.Result == DialogResult.Cancel)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-
+                    // Cancel stops the tab switch and keeps pending edits; any other result lets
+                    // the switch go ahead.
+                    if (!ResolveSetupEdits())
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                 }
                 else if (MethController.RunDocument.PlateFormat == PlateFormats.Seq96)
                 {
-                    MethAnalysisSetupView96 setupView = AnalysisSetupView as MethAnalysisSetupView96;
-                    ApplyChangesEventArg args = new ApplyChangesEventArg();
-
-                    if (setupView != null)
-                    {
-                        try
-                        {
-                            setupView.HandleApplyChanges(args, buttons);
-                        }
-                        catch (InvalidSequenceException)
-                        {
-                            args.Result = PyroSmartMessageBox.Show(this, PublicExceptionMessages.InvalidSequenceWhenApplyingAnalysisChangesDiscardChanges, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        }
-                        if (args.Result == DialogResult.Cancel)
+                    if (AnalysisSetupView is MethAnalysisSetupView96)
+                    {
+                        if (!ResolveSetupEdits())
                         {
                             e.Cancel = true;
                         }
@@ -285,26 +365,15 @@
             {
                 if (MethController.RunDocument.PlateFormat == PlateFormats.Normal)
                 {
-                    MethAnalysisOverviewControl overview = AnalysisOverviewControl as MethAnalysisOverviewControl;
-                    ApplyChangesEventArg args = new ApplyChangesEventArg();
-
-                    if (overview != null)
-                    {
-                        overview.HandleApplyChanges(args, buttons);
-
-                        if (args.Result == DialogResult.Cancel)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                    if (!ResolveOverviewEdits())
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                 }
                 else if (MethController.RunDocument.PlateFormat == PlateFormats.Seq96)
                 {
-                    Q96MethAnalysisOverview overview = AnalysisOverviewControl as Q96MethAnalysisOverview;
-                    ApplyChangesEventArg args = new ApplyChangesEventArg();
-
-                    if (overview != null)
+                    if (AnalysisOverviewControl is Q96MethAnalysisOverview)
                     {
                         // Store zoom level and return to default when displaying overview. 
                         storedZoomPlateX = methController.ZoomPlateXPosition;
@@ -313,11 +382,9 @@
                         methController.ZoomPlateXPosition = 0;
                         methController.ZoomPlateYPosition = 0;
 
-                        // The zoom is cleared before HandleApplyChanges runs, so a Cancel here
+                        // The zoom is cleared before the edits are settled, so a Cancel here
                         // leaves the 96-well zoom at 0,0 even though the overview tab stays open.
-                        overview.HandleApplyChanges(args, buttons);
-
-                        if (args.Result == DialogResult.Cancel)
+                        if (!ResolveOverviewEdits())
                         {
                             e.Cancel = true;
                         }
